After a web error with the internet down, the home page watches for the connection and then retries the devices that failed to load. Today that retry depends on a network adapter event, so an outage behind a router that leaves the adapter up never triggers it. When the event does come, the handler spins without pause until the internet answers, and it is removed from a different event than it was added to. The page should recover by itself in both cases, without burning a core, retry once per outage and not overlap a device load in progress.

The watch begins at the end of HandleWebError. If watchInternetConn is false and the internet check fails, the flag is set and OnNetworkChanged is added to NetworkAvailabilityChanged on NetworkConnectionService.Instance. Everything after that rests on the event arriving with IsAvailable true. Only then does the handler look at the internet, clear the flag and call RetryDeviceInit.

The first gap is in what the event reports. Its arguments are the platform's NetworkAvailabilityEventArgs, which speak of adapters and not of reachability. If a laptop stays joined to its wireless network while the line behind the router is down, no adapter changes state. The service probably just passes the platform event on, so nothing is raised when the line recovers, and the page waits until somebody presses retry.

The second gap is the loop. When an adapter does return, the handler repeats IsInternetAvailable with an empty continue until it succeeds. An adapter is typically up some time before name lookup or routing works, so this case is ordinary. On a network that never offers internet the loop never ends, and it holds whichever thread raised the event.

The third gap is the removal. The handler is added to the service's event but taken off System.Net.NetworkInformation.NetworkChange. Unless the service forwards its subscriptions straight to that static event, which I would still check, the removal does nothing. The old handler stays, the flag is cleared, and the next outage adds a second one. One recovery then starts two retries, and a device not yet listed can be loaded twice.

There is also the matter of threads. RetryDeviceInit sets DownloadFailed and goes on to change what the page binds to, yet here it is called from the event's thread, probably a pool thread. Device loading belongs on the dispatcher that the class already captures as mainThreadDispatcher, so I want the automatic retry to run there, where the retry command runs too.

Correcting the removal and putting a sleep in the loop would be the smallest step, but it leaves the router case untouched and still blocks the event's thread. So I make the watch its own small piece of work: wait up to five seconds, check the internet on a pool thread, and go round again until it answers. The network event stays useful as a hint that cuts the wait short. A SemaphoreSlim fits this well, because its WaitAsync takes a timeout and a cancellation token together, and Release may be called from any thread.

A DispatcherTimer is the other obvious candidate, and it would tick on the right thread. Its drawback is that the check itself may block for a while, so the tick would still have to hand it to the pool and guard against a second tick starting meanwhile. A sequential loop cannot overlap itself. I start it through mainThreadDispatcher.InvokeAsync, so its continuations return to the dispatcher after each wait and each check.

The lifetime is held by one CancellationTokenSource field, which replaces the volatile flag. A null field means no watch is running, and that is the test HandleWebError makes before starting one. StopInternetWatch takes the handler off the same service event it was added to, cancels the source and clears the field. Since the retry paths now run on the dispatcher, the field needs no volatile marker.

RetryDeviceInit has to be divided for this. If the watch simply called it, the method would check the internet once more, and a connection that dropped in that instant would make it return after the watch's loop had already finished. The field would stay set and nothing would ever look again. So the reachability test stays in RetryDeviceInit for the command, and the remaining work moves into LoadMissingDevices, which both paths call. It ends the watch before anything else, so a user who presses retry just after the line returns also cancels the automatic attempt.

Cancellation can land at two moments. During the wait, WaitAsync throws OperationCanceledException and the loop leaves quietly. During the pool check the token does not interrupt a check that has already started, so I look at the token again after the loop and skip the retry if it has been cancelled. If the retry meets a fresh web error while the internet is down, the field is null again by then, and HandleWebError can start a new watch.

Regular checks bring one risk of their own. AddDevice keeps IsInitializing true around a single device, and a slow load could still be running when the watch finds the internet back. Starting then could load a device that is already on its way. The loop condition therefore also asks for IsInitializing to be false, and reads it after the check has returned, on the dispatcher, immediately before leaving the loop. A busy page costs another round of at most five seconds plus the check.

Take an outage where the adapter stays up and the line returns seven seconds after the watch starts. Under the present lines no event comes, so OnNetworkChanged never runs and the devices stay missing. Under the new ones the check after five seconds fails, the check after about ten succeeds, and LoadMissingDevices runs once. Now take an adapter that comes back three seconds before the internet does. The present handler calls IsInternetAvailable over and over for those three seconds. The new handler releases the signal, one check fails at once, and the next follows about five seconds later and succeeds.

A few comments have to move with the code. The notes on DownloadFailed and on the latch in HandleWebError name RetryDeviceInit as the place that clears it, and the note in AddDevice names it as a user. All three should name LoadMissingDevices instead. The new members are private, so the locator, which registers HomePageViewModel for immediate creation and exposes it as a property, is not affected.

Tests would need a substitute for the connection service, which is reached through a static instance, so some arranging is probably required. They should pin down that a recovery without any network event leads to exactly one retry, that two outages in a row leave no handler behind, and that a manual retry during a watch prevents the automatic one. One more should hold IsInitializing true across a successful check and confirm that loading begins only after it turns false.

@@ -245,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// HandleWebError latches this so it handles only the first web error; RetryDeviceInit and
+		/// HandleWebError latches this so it handles only the first web error; LoadMissingDevices and
 		/// a successful offline switch clear it.
 		/// </summary>
 		public bool DownloadFailed
@@ -523,7 +523,7 @@
 
 		private async Task HandleWebError(WebException e)
 		{
-			// Later errors return here until RetryDeviceInit or SwitchToOffline clears the latch.
+			// Later errors return here until LoadMissingDevices or SwitchToOffline clears the latch.
 			if (DownloadFailed)
 			{
 				return;
@@ -574,13 +574,10 @@
 				ShowNetworkResolveDialog(NetworkIssue);
 			}
 
-			// watchInternetConn stops the handler being added again while the internet stays down;
-			// OnNetworkChanged resets it.
-			if (!watchInternetConn && !NetworkConnectionService.Instance.IsInternetAvailable())
-			{
-				Logger.Info("Internet connection down, register network callback");
-				watchInternetConn = true;
-				NetworkConnectionService.Instance.NetworkAvailabilityChanged += OnNetworkChanged;
+			// A watch that is already running goes on, so there is never more than one.
+			if (internetWatch == null && !NetworkConnectionService.Instance.IsInternetAvailable())
+			{
+				StartInternetWatch();
 			}
 		}
 
@@ -697,13 +694,22 @@
 
 		private async void RetryDeviceInit(object parameters)
 		{
-			// Nothing happens while the internet is unreachable; otherwise it clears the latch so
-			// a new web error can be handled.
+			// Nothing happens while the internet is unreachable, and a running watch goes on.
 			if (!NetworkConnectionService.Instance.IsInternetAvailable())
 			{
 				return;
 			}
 
+			await LoadMissingDevices();
+		}
+
+		/// <summary>
+		/// Shared by the retry command and the internet watch. It ends the watch first, so one
+		/// outage leads to one retry, and clears the latch so a new web error can be handled.
+		/// </summary>
+		private async Task LoadMissingDevices()
+		{
+			StopInternetWatch();
 			DownloadFailed = false;
 
 			if (ShouldShowOffline())
@@ -773,7 +779,7 @@
 		private async Task AddDevice(Device device)
 		{
 			// Wraps AddDevicePages for one device and sets IsInitializing around it;
-			// RetryDeviceInit and device-added events use it.
+			// LoadMissingDevices and device-added events use it.
 			IsInitializing = true;
 			Logger.Info(string.Format("Adding device {0}", device?.DeviceName));
 			await AddDevicePages(ProductPackageManager.Instance, new List<Device> { device });
@@ -782,17 +788,62 @@
 
 		private void OnNetworkChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
 		{
-			// Transitions to unavailable are ignored. When the network returns, it loops until the
-			// internet check passes, clears watchInternetConn so HandleWebError can register
-			// again, and retries initialization.
-			if (!e.IsAvailable)
+			// Transitions to unavailable are ignored. The event may come on any thread, so a
+			// returning network only wakes the watch, which then checks the internet at once.
+			if (e.IsAvailable)
+			{
+				internetCheckSignal.Release();
+			}
+		}
+
+		private void StartInternetWatch()
+		{
+			Logger.Info("Internet connection down, start watching for it");
+			internetWatch = new CancellationTokenSource();
+			var token = internetWatch.Token;
+			NetworkConnectionService.Instance.NetworkAvailabilityChanged += OnNetworkChanged;
+			// Started on the dispatcher, so the watch resumes there after each await.
+			mainThreadDispatcher.InvokeAsync(new Action(() => WatchInternet(token)));
+		}
+
+		/// <summary>
+		/// Checks the internet at intervals until it is reachable and no device is loading, then
+		/// retries the missing devices. The check runs on a pool thread because it may block.
+		/// </summary>
+		private async void WatchInternet(CancellationToken token)
+		{
+			try
+			{
+				do
+				{
+					await internetCheckSignal.WaitAsync(InternetCheckDelay, token);
+				}
+				while (!await Task.Run(() => NetworkConnectionService.Instance.IsInternetAvailable(), token)
+					|| IsInitializing);
+			}
+			catch (OperationCanceledException)
 			{
 				return;
 			}
-			System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
-			while (!NetworkConnectionService.Instance.IsInternetAvailable()) { continue; }
-			watchInternetConn = false;
-			RetryDeviceInit(null);
+
+			// The retry command may have ended the watch while the last check was running.
+			if (!token.IsCancellationRequested)
+			{
+				Logger.Info("Internet connection is back, retry missing devices");
+				await LoadMissingDevices();
+			}
+		}
+
+		private void StopInternetWatch()
+		{
+			if (internetWatch == null)
+			{
+				return;
+			}
+			NetworkConnectionService.Instance.NetworkAvailabilityChanged -= OnNetworkChanged;
+			internetWatch.Cancel();
+			internetWatch.Dispose();
+			internetWatch = null;
 		}
 
 		private void RemoveDevice(Device device)
@@ -1010,7 +1061,20 @@
 
 		private bool needRestart = false;
 
-		private volatile bool watchInternetConn = false;
+		/// <summary>
+		/// Longest pause between two internet checks of the watch.
+		/// </summary>
+		private static readonly TimeSpan InternetCheckDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Released by OnNetworkChanged to cut the pause between two internet checks short.
+		/// </summary>
+		private readonly SemaphoreSlim internetCheckSignal = new SemaphoreSlim(0);
+
+		/// <summary>
+		/// Cancels the running internet watch; null while none is running.
+		/// </summary>
+		private CancellationTokenSource internetWatch;
 
 		private bool isOfflineMode = true;
 	}
